A role can be created with a hint for tools or with usage flags, and the grid, splitter and other controls pass such numbers today. The role accepts them and then forgets them, so a styling tool that holds a role cannot learn either value. Tools should be able to read the hint and the usage flags back, as two separate values, and to ask whether a role carries certain usage flags. It should also be possible to create a role for an element state together with a selector and a hint. Existing role declarations must keep working unchanged.

The constructor that takes a hint assigns three things in its body: the role name, the shared role number and the selector. The hint itself is never assigned to anything. No field is there to hold it, so the number is gone as soon as the constructor returns. The documentation promises a role with a hint for tools, and the caller has every reason to think that the hint is kept.

The overload with AppStyleUsageFlags shares the fault, with a twist. It casts the flags to int and hands them on in the position of the hint, where they are dropped too. So there are two losses: the value is not stored, and even if it were, the cast would have turned a set of flags into something that looks like a hint. Storing the number without touching this overload would only expose that confusion.

Callers do take the trouble to supply these values. The grid's editing code creates UndoButton with 400, the selection code creates SelectedHeader with 100, and the splitter creates HSplitBarPressed with 8. Somebody chose those numbers role by role, and a tool can make no use of them as long as the object does not give them back.

The simplest remedy would be one stored int that serves both constructors, since the existing cast already points that way. I decide against it. With HSplitBarPressed the stored value would be 8, and a role created with a usage flag whose numeric value is 8 would hold exactly the same. A reader could not tell which meaning applies. I therefore keep two fields, let the usage overload pass 0 as its hint, and have it record the flags in their own type. Hint and Usage then each answer one question, and the cast disappears.

For UndoButton, the present code accepts 400 and leaves nothing on the object from which it could be read. With the new code Hint gives 400 and Usage gives 0. For a role built with usage flags of numeric value 6, the present code turns them into the int 6 and discards it; the new code gives 6 in Usage, typed as flags, and 0 in Hint. A role that is given neither has 0 in both, which is the default of the two fields and also the hint that many declarations pass explicitly, such as the progress bar's Container.

Because usage is a set of flags, a tool will mostly want to ask about one or two of them and not compare the whole value. I add a small method, HasUsage, for that. It requires all requested flags to be present: with 6 stored, asking for 2 gives true, while asking for 10 gives false, since only the 2 is shared. Asking for 0 needs a decision, because the plain mask comparison would say yes for every role. I make it answer false, since a question that names no flag should not be confirmed, and I say so in the comment.

The remaining gap is the element state. State has only a getter, so it has to be settled at construction, and neither the hint overload nor the usage overload accepts one. The tab control creates its disabled text role from a name, -1 and StateType.DisabledState, with no hint among the arguments. Now that a hint can be read, a hover or disabled role deserves one as much as a normal role does. I add a constructor that takes selector, hint and state, and delegates to the hint constructor so that the assignments stay in one place.

I put the state last, as a fifth parameter, on purpose. A four-argument form with the state in third place would sit beside the many declarations that pass null and 0 there, and I do not want overload resolution for those to depend on anything new. With five arguments no existing call can match it. A literal 0 in fourth place continues to pick the int overload, because int is its own type and the enum would need a conversion; the usage overload itself relies on this when it passes 0 along.

I leave both properties without setters. Hint and usage describe how a role was declared, like State, and nothing in the callers suggests that they change later. The grid also fills its role array with clones, so the copy should carry both values; a member by member copy would do that without extra work, which is probably how cloning is done, but it still has to be checked.

A test should pin down that 400 passed as a hint reads back as 400 with no usage, that usage flags read back unchanged with a hint of 0, and that the new constructor keeps selector, hint and state together. It should cover HasUsage for a full match, a partial match and 0, and check that a clone reports the same hint and usage as its source. Existing declarations need no alteration, because every current signature stays.

@@ -15,6 +15,8 @@
         private string _selector;
         private StateType _state = StateType.NormalState;
         private int _index = -1;
+        private int _hint;
+        private AppStyleUsageFlags _usage;
 
         #endregion
 
@@ -60,8 +62,9 @@
         /// Creates a role with the CSS selector that its rule is written for and its usage flags.
         /// </summary>
         public RoleInfo( string roleName, int appStyleRole, string selector, AppStyleUsageFlags usage )
-            : this( roleName, appStyleRole, selector, ( int ) usage )
+            : this( roleName, appStyleRole, selector, 0 )
         {
+            _usage = usage;
         }
 
         /// <summary>
@@ -73,6 +76,17 @@
             _roleName = roleName;
             _appStyleRole = appStyleRole;
             _selector = selector;
+            _hint = hint;
+        }
+
+        /// <summary>
+        /// Creates a role for a state of an element, with the CSS selector that its rule is
+        /// written for and a hint for tools (see <see cref="DOHINT"/>).
+        /// </summary>
+        public RoleInfo( string roleName, int appStyleRole, string selector, int hint, StateType state )
+            : this( roleName, appStyleRole, selector, hint )
+        {
+            _state = state;
         }
 
         #endregion
@@ -115,6 +129,24 @@
         }
 
         /// <summary>
+        /// Gets the hint for tools that the role was created with (see <see cref="DOHINT"/>);
+        /// 0 when none was given.
+        /// </summary>
+        public int Hint
+        {
+            get { return _hint; }
+        }
+
+        /// <summary>
+        /// Gets the usage flags that the role was created with; 0 when none were given.
+        /// They are kept apart from <see cref="Hint"/>.
+        /// </summary>
+        public AppStyleUsageFlags Usage
+        {
+            get { return _usage; }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the role in the control's role list.
         /// </summary>
         public int Index
@@ -126,6 +158,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the role was created with all of the given usage flags.
+        /// </summary>
+        /// <param name="usage">The flags to look for.</param>
+        /// <returns>
+        /// True if every given flag is set in <see cref="Usage"/>; false if one is missing or
+        /// if no flag is given.
+        /// </returns>
+        public bool HasUsage( AppStyleUsageFlags usage )
+        {
+            return usage != 0 && ( _usage & usage ) == usage;
+        }
 
         /// <summary>
         /// Creates a copy of the role.
